The purchase item files are edited by hand, one per language, and the loader does not tolerate the stray characters such edits leave behind. A space after a tab name drops the whole row without notice. A space around an inner '+' in the grant field loses that grant. A trailing space after "ads" makes the whole load throw. Spaces around a product ID or price are passed on to the store code. A byte order mark at the start of the asset can silently lose the first row. Surrounding whitespace should not change what a line means.

Today each line is split on '|' after only a trailing '\r' is removed. The first field is then looked up in strTabNames by exact match. Nothing else is trimmed, so every field keeps whatever spaces the person editing the file left around the pipes. The grant field is split on '+', and each piece is used as it stands. These are per-language text assets that translators probably edit by hand. Padding around separators is a likely mistake, and the code turns it into silent data loss or a hard failure.

Here is what each case does now. The line "Free |id|$0|Gift|Daily|c100" gives "Free " as the tab name. IndexOf returns -1 and the row is skipped as if it were blank. The grant field "c5000 + k10" splits into "c5000 " and " k10". The first parses to 5000, because int.Parse accepts trailing whitespace. The second starts with a space, so it matches none of 'c', 'k' or 'l' and is dropped, which leaves nKeys at 0. The grant "ads " is worse. It is not equal to "ads", it is longer than one character, and int.Parse("ds ") throws, so the whole LoadFromFile call fails. A product ID with a trailing space is copied into ProductID_GooglePlayStore as it stands, and a store lookup by that ID probably misses. DefaultPrice also reaches the IAP helper, which returns it as the price text, so stray padding shows up there too.

The byte order mark is a separate case. If the asset is saved as UTF-8 with a BOM and the mark survives into TextAsset.text, the first line's tab name becomes "\uFEFFStore". That never matches, so the first item disappears. Trim does not remove U+FEFF, because it is not classed as whitespace. It therefore needs its own TrimStart on the whole text before splitting. That mark can only sit at the very start, so stripping it once there is enough.

For the fields, I trim every entry of strFields right after the split. I considered trimming only the tab name and the grant field, since those are where the damage is most visible. But ProductID and DefaultPrice have the same problem in a quieter form, and Title, Description and the upgrade Amount/Description values have no reason to keep edge spaces. One loop over all fields is simpler and leaves no field behind. Trim also removes the '\r' of Windows line ends, so the existing TrimEnd('\r') can go.

Trimming the whole grant field does not help inside it, because the spaces sit around the inner '+'. So each grant piece is trimmed again after the '+' split. With that, "c5000 + k10" gives nCoins 5000 and nKeys 10, and "ads " sets bRemoveAds instead of throwing. A space between the letter and the number, as in "c 5000", already worked, because int.Parse skips leading whitespace after Substring(1). An empty piece from "c5000++k10" still has length 0 and is still ignored.

The rules that the comments document stay as they are. An unknown letter is ignored, a repeated letter keeps the last value, and a non-integer amount still throws. Lines with fewer than six fields are still skipped. Blank lines still fall out because their single field becomes "" and does not match a tab name. Lines holding only spaces now behave the same way. Upgrade steps are still taken in pairs from index six, with an odd leftover dropped. Their values now simply arrive trimmed.

Callers will notice a few differences. Rows that were skipped now load. Grants that were dropped now count. A load that threw on "ads " now succeeds. Any string field that had edge spaces now comes out without them. I do not see any caller that would want those spaces. The grant reading in CALVILIO_Hero only checks bRemoveAds and nLives, and both now come out correct for padded input. The comments at the top of the file, on LoadFromFile and next to the grant and upgrade parsing all need to describe the trimming, so they stay true.

Tests should cover a padded tab name ("Deals |...") landing in the Deals list, and "c5000 + k10 + l5" giving 5000, 10 and 5. They should check that " ads " sets bRemoveAds without an exception. A text starting with "\uFEFF" should still produce its first item. A line ending in "\r" should give a clean last field. Padded upgrade pairs should give trimmed Amount and Description values. A grant like "c12x" should still throw, so the documented failure for non-integer amounts is kept.

I leave the rest alone on purpose. Letters stay case-sensitive, the tab names stay exact apart from whitespace, and nothing new is reported for skipped lines. Those would be format or behaviour changes beyond making whitespace harmless.

@@ -2,6 +2,8 @@
  * Turns the per-language text asset into four shop lists, indexed the same way as strTabNames.
  * Each line becomes one item: fixed fields, grants parsed from a '+'-joined field, and then
  * Amount/Description pairs that become upgrade steps.
+ * Whitespace around fields and around each grant, and a byte order mark at the start of the
+ * asset, do not change what a line means.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,7 @@
     static readonly string[] strTabNames = { "Store", "Deals", "Boost", "Free" };
 
     /* Lines "Tab|ProductID|DefaultPrice|Title|Description|Grant[|Amount|Description]...", Grant like "c5000+k10+l5" or "ads";
+       every field and every grant is trimmed of surrounding whitespace before use;
        returns the lists Store, Deals, Boost, Free in file order */
     public static List<CALVILIO_PurchaseItemsData>[] LoadFromFile(int languageIdx)
     {
@@ -32,12 +35,19 @@
             pLists[i] = new List<CALVILIO_PurchaseItemsData>();
 
         TextAsset pAsset = Resources.Load<TextAsset>("PurchaseItems_" + CALVILIO_Constants.getLanguageName(languageIdx));
-        foreach (string strLine in pAsset.text.Split('\n'))
+        // A byte order mark is not whitespace to Trim, so without this the first line's tab
+        // name never matches and that item is lost.
+        string strText = pAsset.text.TrimStart('\uFEFF');
+        foreach (string strLine in strText.Split('\n'))
         {
-            string[] strFields = strLine.TrimEnd('\r').Split('|');
+            // Trim also removes the '\r' of Windows line ends, and stray spaces left around '|'
+            // no longer end up in tab names, product IDs, prices or texts.
+            string[] strFields = strLine.Split('|');
+            for (int f = 0; f < strFields.Length; f++)
+                strFields[f] = strFields[f].Trim();
             int nTab = System.Array.IndexOf(strTabNames, strFields[0]);
-            // Blank lines, unknown tab names and lines with fewer than six fields are skipped
-            // without notice.
+            // Blank lines (also lines of only spaces), unknown tab names and lines with fewer
+            // than six fields are skipped without notice.
             if (nTab < 0 || strFields.Length < 6)
                 continue;
 
@@ -46,11 +56,13 @@
             pItem.DefaultPrice = strFields[2];
             pItem.ProductTitle = strFields[3];
             pItem.ProductDescription = strFields[4];
-            // For example, "c5000+k10" gives nCoins 5000 and nKeys 10. A grant with an unknown
-            // letter or just one character is ignored, and if a letter repeats, the last value
-            // wins.
-            foreach (string strGrant in strFields[5].Split('+'))
+            // For example, "c5000+k10" or "c5000 + k10" gives nCoins 5000 and nKeys 10. A grant
+            // with an unknown letter or just one character is ignored, and if a letter repeats,
+            // the last value wins. Each grant is trimmed on its own, because trimming the whole
+            // field leaves the spaces around an inner '+' in place.
+            foreach (string strRawGrant in strFields[5].Split('+'))
             {
+                string strGrant = strRawGrant.Trim();
                 if (strGrant == "ads")
                     pItem.bRemoveAds = true;
                 else if (strGrant.Length > 1)
@@ -63,7 +75,8 @@
                 }
             }
             // Fields are taken in pairs from index six, so "…|1,000|Speed +1|2,000|Speed +2" gives
-            // two steps, and a leftover odd field is dropped.
+            // two steps, and a leftover odd field is dropped. Amount and Description arrive
+            // already trimmed.
             for (int i = 6; i + 1 < strFields.Length; i += 2)
             {
                 CALVILIO_UpgradeData pStep = new CALVILIO_UpgradeData();
